The role details attached to chat are a snapshot, and nothing tells calling code when that snapshot has fallen behind the live role. After a level-up or a guild change, the chat text keeps the old values until someone refreshes it, and the refresh does not report whether it altered anything. Callers should be able to ask whether the stored details still match the role without changing them, and a refresh should say whether it brought in anything new. The text itself must keep its present content, order and timing, and existing refresh calls must keep working.

ChatContentInfo copies twelve values from API.Role when it is constructed, and copies them again whenever UpdateInfo runs. Between those moments ExtraData goes on presenting the stored copies, as the comment on UpdateInfo already admits. That is a reasonable design for a chat payload, but the class never says when its copy has gone stale. UpdateInfo is void, so even the code that refreshes learns nothing about whether the refresh mattered.

This matters because the string travels. The chat code adds RoleInfo.ExtraData to its login data, and it also builds an outgoing ChatData from API.Chat.RoleInfo.ExtraData. Anyone who wants to refresh or announce the details only when they differ would have to compare every field against API.Role from outside, and would have to remember to extend that comparison whenever the snapshot grows. The class that owns the list of values is the right place for that question.

I add a read-only property, IsOutdated, which compares each of the twelve stored values with its API.Role counterpart, and I let UpdateInfo return what that property said just before the copy. The property serves code that only wants to look, and the return value serves code that refreshes anyway. UpdateInfo still copies unconditionally, so a refresh leaves the same stored values as it does today.

The obvious shortcut is to keep the previous ExtraData string and compare it with the new one. I reject that for two reasons. The name is not part of that string, so a rename would go unnoticed even though the snapshot stores the name. The string also contains the last login server name and the head frame, which are read at each get. Evaluating it during construction would make the constructor depend on LoginDataManager, which it does not touch now. Comparing the fields directly avoids both problems.

Take a snapshot made at level 10, after which the role reaches level 11 and nothing else moves. At present level stays 10, the second value in ExtraData is 10, and a call to UpdateInfo silently makes it 11. With the new lines level and ExtraData still read 10 before the refresh, but IsOutdated is true. UpdateInfo then stores 11 and returns true, and a second call straight afterwards returns false, because all the values match again.

The live values need a clear statement. If only API.Role.HeadFrame changes, ExtraData shows the new frame at the next get, today and afterwards, so there is nothing stale to report and IsOutdated stays false. A rename is the opposite case: IsOutdated becomes true while ExtraData reads the same, since the name is left out of it. Both follow from defining the property over the snapshot rather than over the text, and I say so in the comments so that nobody reads a false result as a promise that the whole string is unchanged.

The constructor currently repeats the same twelve assignments. I make it call UpdateInfo instead, so the copied values are listed once and compared once, and a future field cannot be added to one copying list and forgotten in the other. The method is not virtual, so calling it during construction is safe. The comparison runs first against default field values and its result is ignored there; the only cost is some extra reads of API.Role. The comments that describe the constructor and UpdateInfo as two separate writers have to change with this.

On compatibility, the chat code calls RoleInfo.UpdateInfo() as a plain statement, and that compiles just as well when the method returns bool. Passing the method where a void delegate is expected would break, which is improbable for a refresh like this but still has to be checked across the program. String comparison uses the ordinary operator, so a guild name that goes from null to empty counts as a difference. It is reported once and then settles after the refresh, which I find acceptable.

A test should pin down that a fresh instance is not outdated, that changing any single one of the twelve role values makes it so, and that reading IsOutdated leaves the stored values alone. It should also check that UpdateInfo returns true once and then false, that a rename is reported, and that a head frame change is not. Finally it should compare ExtraData before and after a refresh against the expected order, since that text is sent out and must not shift.

@@ -1,8 +1,9 @@
 /*
  * Snapshots the local role's name, uid, levels, main city position, guild details, head icon,
  * nobility and guild state from API.Role, and joins them into the comma-separated ExtraData
- * string. The constructor takes the first snapshot and UpdateInfo refreshes it. Because the
- * setters are private, only these two change the stored values.
+ * string. UpdateInfo takes the snapshot; the constructor calls it once, and later calls refresh
+ * it. Because the setters are private, only UpdateInfo changes the stored values. IsOutdated
+ * tells whether the snapshot still matches API.Role.
  */
 using Civilization.GameLogic.Service;
 
@@ -13,6 +14,18 @@
 	{
 		public ChatContentInfo()
         {
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Copies twelve values from API.Role. ExtraData keeps the older values until this runs.
+        /// </summary>
+        /// <returns>
+        /// true if at least one stored value differed from API.Role before the copy.
+        /// </returns>
+        public bool UpdateInfo()
+        {
+            bool outdated = IsOutdated;
             name = API.Role.Name;
             uid = API.Role.UniqueId;
             level = API.Role.Level;
@@ -25,26 +38,7 @@
             HeadIcon = API.Role.RoleIconID;
             Nobility = API.Role.Nobility;
             GuildState = API.Role.GuildState;
-        }
-
-        /// <summary>
-        /// Copies the same twelve values as the constructor. ExtraData keeps the older values until
-        /// this runs.
-        /// </summary>
-        public void UpdateInfo()
-        {
-            name = API.Role.Name;
-            uid = API.Role.UniqueId;
-            level = API.Role.Level;
-            mMainCityLevel = API.Role.MainCityLevel;
-            mMainCityPosX = API.Role.MainCityPos.x;
-            mMainCityPosY = API.Role.MainCityPos.y;
-            mGuildName = API.Role.GuildName;
-            GuildShort = API.Role.GuildShort;
-            mGuildPosition = API.Role.GuildPositionStr;
-            HeadIcon = API.Role.RoleIconID;
-            Nobility = API.Role.Nobility;
-            GuildState = API.Role.GuildState;
+            return outdated;
         }
 
         public string name { get; private set; }
@@ -72,10 +66,34 @@
         public int GuildState { get; private set; }
 
         /// <summary>
+        /// true while any of the twelve values copied by UpdateInfo differs from API.Role.
+        /// Reading it does not change the snapshot. name counts too, although ExtraData omits it.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                return name != API.Role.Name
+                    || uid != API.Role.UniqueId
+                    || level != API.Role.Level
+                    || mMainCityLevel != API.Role.MainCityLevel
+                    || mMainCityPosX != API.Role.MainCityPos.x
+                    || mMainCityPosY != API.Role.MainCityPos.y
+                    || mGuildName != API.Role.GuildName
+                    || GuildShort != API.Role.GuildShort
+                    || mGuildPosition != API.Role.GuildPositionStr
+                    || HeadIcon != API.Role.RoleIconID
+                    || Nobility != API.Role.Nobility
+                    || GuildState != API.Role.GuildState;
+            }
+        }
+
+        /// <summary>
         /// Values appear in this order: uid, level, mMainCityLevel, mMainCityPosX, mMainCityPosY,
         /// mGuildName, GuildShort, mGuildPosition, HeadIcon, Nobility, GuildState, the last login
         /// server name and API.Role.HeadFrame, with "," between each pair. name is not included.
-        /// The last two values are read at each get rather than taken from the snapshot.
+        /// The last two values are read at each get rather than taken from the snapshot, so
+        /// IsOutdated does not cover them.
         /// </summary>
         public string ExtraData
         {
